The Switch list in the training tags overlay is one flat run of every dev tag in a short scrolling box. As versions pile up, finding an older one, or the one whose comment mentions a certain fix, means scrolling and reading card by card.

Group the tags under foldable year.month headings showing how many tags each holds, with only the newest month and the current tag's month unfolded after loading. Add a filter box, with a way to clear it, that narrows the list by words from the tag or its comment. Narrowing or folding must not lose a comment being typed.

RebuildTagList clears _tagList and then walks _tags once, adding one card per tag in the order the last refresh produced. Nothing in that loop leaves a tag out or separates one version from the next, so the only way to reach an old tag is to scroll past every newer one. The list is capped at 260 in height, and a card with a comment is taller than one without, so only a handful fit at a time.

The tag names already carry the structure I need. The panel's own hint speaks of year.month.patch tags, so the part before the last dot is the month. That makes a natural heading, and it is also how someone is likely to remember a version: roughly when it was made, or what its comment said. The first memory calls for headings, the second for a filter that reads comments as well as names.

For the grouping I use GroupBy on _tags with a small MonthOf helper. GroupBy yields groups in order of first appearance and keeps the order inside each, so the order LatestFirst gave carries over and I sort nothing again. MonthOf does not try to parse numbers: it cuts at the last dot, and a name with no dot, or only a leading one, goes under "Other". A strict parser would have to decide what to do with every odd name, and here a wrong decision would hide a tag.

Folding state lives in a set of open month names. After a successful load I reset it to the month of the first tag plus the month of the current tag, if that tag is in the list. Those are the two places a user most likely starts from. I check Contains before calling MonthOf on the current tag, both because a month that is not listed has no heading to open and because the name then certainly comes from the loaded array.

The filter splits on whitespace and wants every word to occur somewhere in the tag or in its comment, ignoring case. Treating the whole text as one phrase would be simpler, but then one could not combine part of a version with part of a comment, which is the most useful query here. Matching is by plain substring, so a "5" also hits the year 2025; typing ".5." is enough to be precise.

Take four tags in the order 2024.6.1, 2024.5.2, 2024.5.1 and main, with 2024.6.1 current and the comment "Fixed level 3" on 2024.5.1. Today that gives four cards in a row. With the new lines and an empty filter it gives the heading "- 2024.6 (1)" with its card, then "+ 2024.5 (2)" and "+ Other (1)", both folded. Clicking the second heading turns its sign into "-" and shows its two cards.

Now type "5. level" into the filter. 2024.6.1 contains neither word and main has no comment, so both drop out. 2024.5.2 has "5." but no "level". 2024.5.1 has "5." in its name and "level" in its comment, so it remains, under "- 2024.5 (1 of 2)". Had the month still been folded, the card would show all the same, because a set filter opens every section that has a match. A search that answers with closed headings would only move the hunting elsewhere.

Since the filter forces sections open, a heading click during a search would alter the stored state with no visible effect. I disable the headings while there are filter words, so the remembered folding comes back untouched once the filter is emptied. If words are present and nothing matches, the list shows a short hint instead of an empty area that could be mistaken for a failed load. With no tags loaded at all, that hint stays away.

The real trap is the comment editor. CommentEditor builds its TextField from the cached comment each time, and a rebuild throws the old field away. Today a rebuild comes from opening or cancelling an editor, from a save or from a load, so losing the field is acceptable. Once every keystroke in the filter rebuilds the list, the same code would wipe a half-written comment: with "Fixed level 3" cached and "Fixed level 3 and the boss" typed, one character in the filter would bring back the shorter text.

So the typed text needs a home outside the field. EditComment seeds _editingText from the cached comment, the field copies its value there on every change, and CommentEditor starts from it. Opening another card or cancelling goes through EditComment too, so the draft is still dropped there as it is now. I considered updating the visibility of existing cards in place, which would avoid the draft, but it would need a second path for hiding, counting and refolding next to the rebuild this panel already relies on.

The card being edited also must not vanish because its tag stops matching. The filter test therefore lets _editingTag through regardless, and that card is included in the heading's count. EditComment additionally opens the tag's month, so if someone finds an old tag by search, clicks Comment and then clears the filter, the editor is still on view. Folding that month by hand does hide the editor, but the draft survives and returns when it is unfolded. After a save the exemption ends, and a card whose new comment no longer matches drops out of the filtered list, which is what the filter promises.

Card construction moves into its own method because it now sits inside a month section rather than directly in the loop. Its content, the disabled Switch button on the current tag and the choice between editor and comment hint stay as they are. A folded section creates no cards, so the usual rebuild is mostly a few headings. The filter row goes right under the "Switch" label and reuses Row, StyleInput and StyledButton, so it looks like the "From" row. Clear sets the field's value, which fires the same callback as typing.

I leave the filter text alone when a load finishes. The field is usable while the requests run, and emptying it at that moment would eat what the user has just typed; the rebuild at the end of the load applies it anyway. Callers are not touched: the tools hub entry calls TrainingTagsPanel.Open with its training parent, and neither the signature nor what it returns changes.

A test should pin the order of headings and cards for the four-tag example, the one section open after loading, and the "1 of 2" count under "5. level". It should check that names without a dot land under "Other" and that case does not matter. Most of all it should type into an open editor, change the filter to something that tag does not match, fold and unfold its month once the filter is cleared, and expect the card and the typed text to be there at the end.

@@ -2,7 +2,8 @@
  * Builds a UI Toolkit overlay for training tags and drives it through the TrainingTags calls. Open
  * finds or creates the host object, then OpenPanel pauses training and starts RefreshAsync, which
  * loads the tags, the next tag name and the comments together and fills the source dropdown and
- * the tag cards. Card buttons open a comment editor, save through UpdateComment, or switch tags;
+ * the tag cards, which sit under foldable month headings and can be narrowed by a filter. Card
+ * buttons open a comment editor, save through UpdateComment, or switch tags;
  * CreateFromSource copies the chosen tag and then switches to the result, and switching closes the
  * panel and reloads training. The _busy flag keeps saves, creates, switches and the Escape key
  * from overlapping.
@@ -41,6 +42,10 @@
         private Label _currentLabel;
         private Label _statusLabel;
         private ScrollView _tagList;
+        /// <summary>
+        /// Words typed here narrow the tag list; a load leaves the text alone and applies it.
+        /// </summary>
+        private TextField _filterField;
         private DropdownField _sourceField;
 
         // tag -> comment ("" for tags without one)
@@ -57,10 +62,20 @@
         /// </summary>
         private string[] _tags = Array.Empty<string>();
         /// <summary>
+        /// Months (as named by MonthOf) whose cards are unfolded; every successful refresh resets
+        /// it to the newest month and the current tag's month.
+        /// </summary>
+        private readonly HashSet<string> _openMonths = new HashSet<string>();
+        /// <summary>
         /// Only one card can show the editor at a time; a refresh or a successful save sets this
         /// back to null.
         /// </summary>
         private string _editingTag; // tag whose comment is open for editing, if any
+        /// <summary>
+        /// Text typed so far in the open comment editor, kept outside the field because filtering
+        /// and folding recreate the cards.
+        /// </summary>
+        private string _editingText = "";
         private Button _createButton;
         /// <summary>
         /// Set while a save or create is awaiting; SwitchTo, SaveComment, CreateFromSource and the
@@ -193,6 +208,12 @@
                 // A reload closes any open comment editor and drops its unsaved text.
                 _editingTag = null;
                 _tags = TrainingTags.LatestFirst(tagsTask.Result);
+                // Only the newest month and the one in use start unfolded.
+                _openMonths.Clear();
+                if (_tags.Length > 0)
+                    _openMonths.Add(MonthOf(_tags[0]));
+                if (_tags.Contains(TrainingTags.CurrentTag))
+                    _openMonths.Add(MonthOf(TrainingTags.CurrentTag));
                 _sourceField.choices = _tags.ToList();
                 // The dropdown keeps the current tag when it is in the list, otherwise takes the
                 // first LatestFirst entry, or null when the list is empty, which CreateFromSource
@@ -212,58 +233,115 @@
 
         private void RebuildTagList()
         {
-            // Every card is recreated from _tags, _comments and _editingTag, so a change to any of
-            // them shows only after a rebuild.
+            // Everything is recreated from _tags, _comments, _openMonths, the filter and the
+            // editing state, so a change to any of them shows only after a rebuild.
             _tagList.Clear();
 
-            foreach (var tag in _tags)
-            {
-                var isCurrent = tag == TrainingTags.CurrentTag;
-                // A tag missing from _comments leaves comment null, which IsNullOrEmpty below
-                // treats the same as an empty comment.
-                _comments.TryGetValue(tag, out var comment);
-
-                var card = new VisualElement();
-                card.style.backgroundColor = new StyleColor(BgRow);
-                card.style.marginBottom = 2;
-                card.style.paddingLeft = 8;
-                card.style.paddingTop = 3;
-                card.style.paddingBottom = 3;
-                card.style.paddingRight = 4;
-
-                var row = Row();
-
-                var tagLabel = new Label(isCurrent ? tag + "  (current)" : tag);
-                tagLabel.style.flexGrow = 1;
-                tagLabel.style.color = new StyleColor(isCurrent ? Accent : TextPrimary);
-                row.Add(tagLabel);
-
-                // The card being edited hides its Comment button; the editor's Cancel and Save
-                // take its place.
-                if (_editingTag != tag)
-                {
-                    // Since C# 5 each foreach iteration has its own tag variable, so every lambda
-                    // acts on its own card's tag.
-                    var commentButton = StyledButton("Comment", () => EditComment(tag), BgRow);
-                    row.Add(commentButton);
-                }
-
-                var switchButton = StyledButton("Switch", () => SwitchTo(tag), BgButton);
-                // The tag already in use cannot be switched to.
-                switchButton.SetEnabled(!isCurrent);
-                row.Add(switchButton);
-
-                card.Add(row);
-
-                // A card shows either the editor or, for a non-empty comment, a hint with its
-                // text, never both.
-                if (_editingTag == tag)
-                    card.Add(CommentEditor(tag, comment));
-                else if (!string.IsNullOrEmpty(comment))
-                    card.Add(Hint(comment));
-
-                _tagList.Add(card);
-            }
+            // A null separator array splits on any whitespace.
+            var words = (_filterField.value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // GroupBy keeps the order of first appearance, so the LatestFirst order carries over
+            // to the months and to the cards inside them.
+            foreach (var month in _tags.GroupBy(MonthOf))
+            {
+                // The card being edited stays listed whatever the filter says.
+                var matches = month.Where(tag => tag == _editingTag || MatchesFilter(tag, words)).ToList();
+
+                if (matches.Count > 0)
+                    _tagList.Add(MonthSection(month.Key, matches, month.Count(), words.Length > 0));
+            }
+
+            if (_tags.Length > 0 && _tagList.childCount == 0)
+                _tagList.Add(Hint("No tag or comment matches the filter."));
+        }
+
+        /// <summary>
+        /// True when every word occurs in the tag or in its comment, ignoring case; no words match
+        /// every tag.
+        /// </summary>
+        private bool MatchesFilter(string tag, string[] words)
+        {
+            _comments.TryGetValue(tag, out var comment);
+
+            return words.All(word =>
+                tag.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || (comment ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private VisualElement MonthSection(string month, List<string> tags, int total, bool filtering)
+        {
+            var section = new VisualElement();
+            // A filter unfolds every month it matches in, without touching _openMonths.
+            var open = filtering || _openMonths.Contains(month);
+            var count = filtering ? tags.Count + " of " + total : total.ToString();
+
+            var heading = StyledButton((open ? "- " : "+ ") + month + " (" + count + ")",
+                () => ToggleMonth(month), BgSurface);
+            heading.style.unityTextAlign = TextAnchor.MiddleLeft;
+            // Folding has no visible effect while a filter holds the months open.
+            heading.SetEnabled(!filtering);
+            section.Add(heading);
+
+            if (open)
+            {
+                foreach (var tag in tags)
+                    section.Add(TagCard(tag));
+            }
+
+            return section;
+        }
+
+        private void ToggleMonth(string month)
+        {
+            // Remove returns false for a folded month, which is then unfolded.
+            if (!_openMonths.Remove(month))
+                _openMonths.Add(month);
+
+            RebuildTagList();
+        }
+
+        private VisualElement TagCard(string tag)
+        {
+            var isCurrent = tag == TrainingTags.CurrentTag;
+            // A tag missing from _comments leaves comment null, which IsNullOrEmpty below treats
+            // the same as an empty comment.
+            _comments.TryGetValue(tag, out var comment);
+
+            var card = new VisualElement();
+            card.style.backgroundColor = new StyleColor(BgRow);
+            card.style.marginBottom = 2;
+            card.style.paddingLeft = 8;
+            card.style.paddingTop = 3;
+            card.style.paddingBottom = 3;
+            card.style.paddingRight = 4;
+
+            var row = Row();
+
+            var tagLabel = new Label(isCurrent ? tag + "  (current)" : tag);
+            tagLabel.style.flexGrow = 1;
+            tagLabel.style.color = new StyleColor(isCurrent ? Accent : TextPrimary);
+            row.Add(tagLabel);
+
+            // The card being edited hides its Comment button; the editor's Cancel and Save take
+            // its place.
+            if (_editingTag != tag)
+                row.Add(StyledButton("Comment", () => EditComment(tag), BgRow));
+
+            var switchButton = StyledButton("Switch", () => SwitchTo(tag), BgButton);
+            // The tag already in use cannot be switched to.
+            switchButton.SetEnabled(!isCurrent);
+            row.Add(switchButton);
+
+            card.Add(row);
+
+            // A card shows either the editor or, for a non-empty comment, a hint with its text,
+            // never both.
+            if (_editingTag == tag)
+                card.Add(CommentEditor(tag));
+            else if (!string.IsNullOrEmpty(comment))
+                card.Add(Hint(comment));
+
+            return card;
         }
 
         private void EditComment(string tag)
@@ -271,15 +349,28 @@
             // Passing null, as Cancel does, closes the editor; opening a second card's editor
             // discards the first one's unsaved text, since only one tag is tracked.
             _editingTag = tag;
+            _editingText = "";
+
+            if (tag != null)
+            {
+                if (_comments.TryGetValue(tag, out var comment))
+                    _editingText = comment ?? "";
+
+                // Keeps the editor on view when the filter that found this tag is cleared.
+                _openMonths.Add(MonthOf(tag));
+            }
+
             RebuildTagList();
         }
 
-        private VisualElement CommentEditor(string tag, string comment)
+        private VisualElement CommentEditor(string tag)
         {
             var editor = new VisualElement();
 
-            // The field starts from the cached comment, or empty when the tag had none.
-            var field = new TextField { multiline = true, value = comment ?? "" };
+            // The field starts from _editingText, which EditComment fills from the cached comment
+            // and each change updates, so a rebuild brings the typed text back.
+            var field = new TextField { multiline = true, value = _editingText };
+            field.RegisterValueChangedCallback(evt => _editingText = field.value);
             field.style.marginLeft = 0;
             field.style.marginTop = 4;
             field.style.minHeight = 40;
@@ -467,6 +558,27 @@
             // Tag list
             panel.Add(SectionLabel("Switch"));
 
+            var filterRow = Row();
+            filterRow.style.marginBottom = 4;
+            var filterLabel = new Label("Filter");
+            filterLabel.style.color = new StyleColor(TextPrimary);
+            filterLabel.style.marginRight = 6;
+            filterRow.Add(filterLabel);
+
+            _filterField = new TextField();
+            _filterField.style.flexGrow = 1;
+            _filterField.style.flexShrink = 1;
+            _filterField.style.minWidth = 0;
+            _filterField.style.marginLeft = 0;
+            StyleInput(_filterField);
+            // The field sits outside _tagList, so it keeps the focus while the list is rebuilt.
+            _filterField.RegisterValueChangedCallback(evt => RebuildTagList());
+            filterRow.Add(_filterField);
+
+            // Setting value raises the same change callback as typing.
+            filterRow.Add(StyledButton("Clear", () => _filterField.value = "", BgRow));
+            panel.Add(filterRow);
+
             _tagList = new ScrollView(ScrollViewMode.Vertical);
             // flexShrink lets the list give up height once the panel reaches its maximum, and
             // maxHeight caps it at 260 otherwise; longer lists scroll.
@@ -483,10 +595,20 @@
             panel.Add(_statusLabel);
         }
 
+        /// <summary>
+        /// Heading a tag is listed under: "2024.5" for "2024.5.12", "Other" for a name with nothing
+        /// before its last dot or no dot at all.
+        /// </summary>
+        private static string MonthOf(string tag)
+        {
+            var lastDot = tag.LastIndexOf('.');
+            return lastDot > 0 ? tag.Substring(0, lastDot) : "Other";
+        }
+
         private static VisualElement Row()
         {
             // Horizontal row with its children centered vertically; used for the header, the
-            // create row, the editor buttons and each card.
+            // create row, the filter row, the editor buttons and each card.
             return new VisualElement { style = { flexDirection = FlexDirection.Row, alignItems = Align.Center } };
         }
 
